The home feeding view reads the running meal's progress straight out of the shared meal context while it draws. Both the pigpen row and the field tiles assume the context's branch and field lists line up exactly with the branches loaded for the meal. When the lists do not line up, drawing throws halfway through. The fed weight keeps a stale value and tiles go unrefreshed or keep old statuses, on every tick. The view should work out each branch's fed weight and tile statuses once per reload, in the same pass that builds the planned weights. It should draw only from that result. Where the context has no matching entry, it should show zero and waiting, not fail.

Today the screen holds two parallel structures for the shown meal. freshMeal builds mBranchView with planned totals per branch and per field. The actual progress (fed weight and whether a field is done, in progress or waiting) is never stored. freshBranch and freshField each reach into mContext at draw time. freshBranch prints mContext.RaiseBranchList[mBranchIndex].Weight whenever the shown meal is the running one and RaiseBranchList.Count > 0. freshField runs a three-way condition per tile that indexes mContext.BranchList[mBranchIndex] and mContext.RaiseBranchList[mBranchIndex].FieldList[i].

The weakness is that these lookups are guarded only loosely. The fed-weight line checks that RaiseBranchList is non-empty, not that it has an entry at mBranchIndex. The tile code checks nothing about BranchList's length, RaiseBranchList's length or the field list's length. Take a running meal with three branches where the context has so far produced one raise entry. If the user arrows to branch index 1, freshBranch throws. The exception lands in the click handler's or the timer's empty catch. vPigpenWeight keeps whatever it said before and freshField never runs, so the tiles still show the previous branch's numbers. Because the timer reloads every 500 ms, the same throw repeats on every tick for as long as the mismatch lasts. A mismatch in the middle of a field list is worse: some tiles are updated and the rest are not.

The idea is to resolve progress once, next to the planned weights, and have the drawing methods read only mBranchView. FieldView gains a fed Weight, already in KG, and a Status. BranchView gains a fed Weight and a HasWeight flag that says whether the context had a record at all. A new method fillProgress fills these for one branch index. freshMeal calls it while it builds each BranchView. Every lookup into the context happens there, behind explicit bounds checks. freshField then sets total, weight and status straight from the view, and freshBranch prints the fed weight only when HasWeight is set.

One alternative is to add bounds checks in place inside freshField and freshBranch. I prefer not to. The tile condition is already three nested branches that repeat the same SetWeight expression five times. Adding length tests there would double its size. It would also still leave drawing dependent on a context object that the timer reassigns every tick. Putting progress into the view also makes freshField symmetrical: planned and fed figures come from the same place, in the same order.

To make freshField index uniformly, every branch now gets one FieldView per field. Today a branch that is not fed this meal gets an empty FieldList, and freshField branches on IsMeal to call SetTotal(0). Now such a branch gets zero-total views, so SetTotal(fv.TotalWeight / 1000) yields 0.0 there, the same figure as before. bv.TotalWeight and mMealTotal are unchanged, because zeros add nothing. The foreach over mBranch becomes an indexed loop, because fillProgress needs the position to match against the context's lists.

While restructuring that loop, I only compute planned weights when the branch is fed and a meal exists. At present, an empty meal list leaves currentMeal null. If the branch query for id 0 returned any fed branch, currentMeal.Percent would throw. The new loop gives zeros there. The FeedWeight accumulation and the planned-weight formula themselves are kept character for character, with their worked comments. Weigh 2000, Num 10, Percent 50, MealCount 2 and Scale 3 still give a field total of 20000, shown as "20.00KG", and add 5000 to FeedWeight.

fillProgress keeps the present semantics wherever the present code would not throw. Progress is filled only when mMealIndex equals mCurrentMealIndex. For any other meal, fields stay at weight 0 and Wait and the fed text stays empty, as now. The fed branch weight is taken from RaiseBranchList only when index is below its Count. If the context does not list this branch, or lists it as not fed, the tiles stay Wait with weight 0, which matches the final else of the old condition.

Tile statuses follow the old rules. If the status is Completed, every tile is Completed. Otherwise, when the context's BranchIndex is below this index, tiles stay Wait, which matches the old fall-through. When BranchIndex is above, all are Completed. When they are equal, fields before FieldIndex are Completed, the field at FieldIndex is Ing and later ones are Wait. Take the worked example in the old comment, with the context on branch 2, field 3. Branch 1 is all Completed, branch 2 reads Completed, Completed, Completed, Ing, Wait…, and branch 3 is Wait with 0, both before and after.

One deliberate difference concerns statuses and weights. Statuses are positional information from BranchIndex, FieldIndex and Status. So I still compute them when the raise list is short for this branch or for a given field, and leave only the weight at 0. Previously any of those cases threw. Now the tile shows its position correctly with no fed figure yet.

For the fed weight text, consider a running meal with RaiseBranchList holding one entry of Weight 4500, viewed at index 0. Both versions show "已喂料量：4.50KG", because bv.Weight is 4500 / 1000.0 and is formatted with the same ":N". Viewed at index 1 with the same single entry, the present code throws and leaves the old text on screen. The new code shows an empty string and redraws the tiles.

A few things need care. The nested view classes are public inside a public control, and FieldItemStatus comes from the controls namespace with an accessibility I have not confirmed. So I declare the new Status property internal to avoid an inconsistent-accessibility error. Status also defaults to Wait through an initializer, so views for meals that are not running need no explicit reset. Fed weights are stored already divided by 1000.0, exactly the expression the old SetWeight calls used. That keeps the numeric type of the context's weight out of the view class.

The pigpen arrow handlers call only freshBranch, so they now draw from progress computed at the last freshMeal rather than reading mContext live. That is no real loss of freshness. The timer already reassigns mContext and reloads on every unlocked tick, and the handlers hold the lock only for the duration of the redraw. The header comment and the view-class docs describe mBranchView as planned-only and freshField as computing status. I update both, together with the comments in freshField and freshMeal that the new flow makes false.

Tests should pin down four cases. The first is a raise list shorter than mBranch, viewed at the missing index: fed text is empty, tiles are Wait, and nothing throws. The second is a raise entry whose FieldList is shorter than the branch's fields: trailing tiles have weight 0 but still carry their positional status. The third is a non-fed branch: total 0, weight 0, Wait. The fourth is the unchanged worked examples for planned totals and for the branch-2/field-3 status pattern.

@@ -2,10 +2,11 @@
  * Shows a feeding schedule as three stacked areas: a meal row, a pigpen (branch) row and a flow of
  * FieldItem tiles, one per field of the shown branch. loadData reads the meal list and finds the
  * meal that matches the shared MealContext. freshMeal then fills the meal row, reloads that meal's
- * branches and computes planned weights into mBranchView. freshBranch fills the branch row and
- * freshField updates the tiles. A 500 ms timer repeats loadData on every tick, and the arrow
- * buttons move the indexes and start the mShowNum countdown that keeps the user's choice on screen
- * before the view snaps back to the running meal.
+ * branches and computes into mBranchView both the planned weights and, for the running meal, the
+ * fed weights and tile statuses the context reports. freshBranch fills the branch row and
+ * freshField draws the tiles from mBranchView alone. A 500 ms timer repeats loadData on every
+ * tick, and the arrow buttons move the indexes and start the mShowNum countdown that keeps the
+ * user's choice on screen before the view snaps back to the running meal.
  */
 using System;
 using System.Windows.Forms;
@@ -117,7 +118,9 @@
         /// </summary>
         private void freshField()
         {
-            BranchModel branch = mBranch[mBranchIndex];
+            // Everything a tile shows was resolved by freshMeal, so drawing never reads the
+            // context and cannot stop half way through the tiles.
+            BranchView bv = mBranchView[mBranchIndex];
             var fields = mBranch[mBranchIndex].FieldList;
 
             bool isNew = true;
@@ -146,55 +149,13 @@
                 }
                 item.Visible = true;
                 item.SetNo(fields[i].No);
-                if (branch.IsMeal)
-                {
-                    // Planned total comes from mBranchView, not the model, and is scaled by 1000
-                    // like every other weight shown with KG.
-                    item.SetTotal(mBranchView[mBranchIndex].FieldList[i].TotalWeight/1000);
-                }
-                else
-                {
-                    item.SetTotal(0);
-                }
-
-
-                // Status per tile, assuming the context's BranchList and RaiseBranchList share
-                // mBranch's order. Example: context on branch 2, field 3. Viewing branch 1 marks
-                // every tile Completed; viewing branch 2 marks fields 0–2 Completed, 3 Ing and the
-                // rest Wait; viewing branch 3 falls to the last branch with weight 0.
-                if (mMealIndex == (mCurrentMealIndex) && (mContext.Status == MealContext.MealStatus.Completed) && mContext.BranchList[mBranchIndex].IsMeal)
-                {
-                    item.SetWeight(mContext.RaiseBranchList[mBranchIndex].FieldList[i].Weight/1000.0);
-                    item.SetStatus(FieldItemStatus.Completed);
-                }
-                else if (mMealIndex == mCurrentMealIndex && mContext.BranchIndex >= mBranchIndex && mContext.BranchList[mBranchIndex].IsMeal)
-                {
-                    if (mContext.BranchIndex > mBranchIndex)
-                    {
-                        item.SetWeight(mContext.RaiseBranchList[mBranchIndex].FieldList[i].Weight/1000.0);
-                        item.SetStatus(FieldItemStatus.Completed);
-                    }
-                    else if (i < mContext.FieldIndex)
-                    {
-                        item.SetWeight(mContext.RaiseBranchList[mBranchIndex].FieldList[i].Weight / 1000.0);
-                        item.SetStatus(FieldItemStatus.Completed);
-                    }
-                    else if (i == mContext.FieldIndex)
-                    {
-                        item.SetWeight(mContext.RaiseBranchList[mBranchIndex].FieldList[i].Weight / 1000.0);
-                        item.SetStatus(FieldItemStatus.Ing);
-                    }
-                    else
-                    {
-                        item.SetWeight(mContext.RaiseBranchList[mBranchIndex].FieldList[i].Weight / 1000.0);
-                        item.SetStatus(FieldItemStatus.Wait);
-                    }
-                }
-                else
-                {
-                    item.SetWeight(0);
-                    item.SetStatus(FieldItemStatus.Wait);
-                }
+                FieldView fv = bv.FieldList[i];
+                // Planned total comes from mBranchView, not the model, and is scaled by 1000
+                // like every other weight shown with KG; a branch not fed this meal shows 0.
+                item.SetTotal(fv.TotalWeight / 1000);
+                // Fed weight is already in KG and the status already resolved by fillProgress.
+                item.SetWeight(fv.Weight);
+                item.SetStatus(fv.Status);
 
             }
 
@@ -268,10 +229,10 @@
                 this.vFeedWeight.Text = $"饲料量：{(model.FeedWeight/1000):N}KG";
 
                 // Fed weight comes from the context, so it is only shown for the meal that is
-                // running.
-                if (mMealIndex == mCurrentMealIndex && mContext.RaiseBranchList.Count > 0)
-                {
-                    vPigpenWeight.Text = $"已喂料量：{(mContext.RaiseBranchList[mBranchIndex].Weight / 1000.0):N}KG";
+                // running and only when the context has a fed record for this branch.
+                if (bv.HasWeight)
+                {
+                    vPigpenWeight.Text = $"已喂料量：{bv.Weight:N}KG";
                 }
                 else
                 {
@@ -402,33 +363,41 @@
             mBranchView.Clear();
             mMealTotal = 0;
             currentMeal = mMeal.Count > 0 ? mMeal[mMealIndex] : null;
-            foreach (var b in mBranch)
-            {
+            for (int index = 0; index < mBranch.Count; index++)
+            {
+                var b = mBranch[index];
                 BranchView bv = new BranchView()
                 {
                     FieldList = new List<FieldView>()
                 };
-                // A branch that is not fed this meal gets an empty field list and zero total;
-                // freshField then uses SetTotal(0) instead of indexing that list.
-                if (b.IsMeal)
-                {
-                    int weigh = FeedData.GetWeigh(LineData.BranchData.GetDay(b.Birthday));
-                    foreach (var f in b.FieldList)
+                // Every field gets a view so freshField can index them all. A branch that is not
+                // fed this meal, or any branch when there is no meal, keeps zero planned weights.
+                bool planned = b.IsMeal && currentMeal != null;
+                int weigh = 0;
+                if (planned)
+                {
+                    weigh = FeedData.GetWeigh(LineData.BranchData.GetDay(b.Birthday));
+                }
+                foreach (var f in b.FieldList)
+                {
+                    var fv = new FieldView();
+                    if (planned)
                     {
                         // Adds this meal's feed share to the FeedWeight the model was loaded with.
                         // Per-head weigh × head count × Percent% ÷ meals per day: weigh 2000, Num
                         // 10, Percent 50 and MealCount 2 give 5000, shown as "5.00".
                         b.FeedWeight += ((weigh * f.Num * currentMeal.Percent /100.0)/b.MealCount);
-                        var fv = new FieldView();
                         // Same share multiplied by (1 + Scale) to add water at Scale parts per
                         // part of feed; with the numbers above and Scale 3 this is 20000, shown as
                         // "20.00KG".
                         fv.TotalWeight = weigh * f.Num * (1 + currentMeal.Scale) * currentMeal.Percent / 100.0 / b.MealCount;
-                        bv.TotalWeight += fv.TotalWeight;
-                        bv.FieldList.Add(fv);
                     }
-                }
-
+                    bv.TotalWeight += fv.TotalWeight;
+                    bv.FieldList.Add(fv);
+                }
+
+                // Fed weights and tile statuses are resolved here, once per reload.
+                fillProgress(index, bv);
                 mMealTotal += bv.TotalWeight;
                 mBranchView.Add(bv);
             }
@@ -457,6 +426,66 @@
                 }
             }
             freshBranch();
+        }
+
+        /// <summary>
+        /// 计算喂料进度
+        /// </summary>
+        /// <remarks>
+        /// Fills the fed weight and tile statuses of the branch at index from the context, which is
+        /// assumed to list branches and fields in mBranch's order. Example: context on branch 2,
+        /// field 3. Branch 1 gets every tile Completed; branch 2 gets fields 0–2 Completed, 3 Ing
+        /// and the rest Wait; branch 3 stays Wait with weight 0. Whatever the context does not
+        /// cover stays at weight 0 and Wait instead of throwing.
+        /// </remarks>
+        private void fillProgress(int index, BranchView bv)
+        {
+            // Progress belongs to the running meal only; other meals keep 0 and Wait.
+            if (mMealIndex != mCurrentMealIndex)
+            {
+                return;
+            }
+
+            bool hasRaise = index < mContext.RaiseBranchList.Count;
+            if (hasRaise)
+            {
+                bv.Weight = mContext.RaiseBranchList[index].Weight / 1000.0;
+                bv.HasWeight = true;
+            }
+
+            // Tiles only follow the context when it feeds this branch in this meal.
+            if (index >= mContext.BranchList.Count || !mContext.BranchList[index].IsMeal)
+            {
+                return;
+            }
+            bool completed = mContext.Status == MealContext.MealStatus.Completed;
+            if (!completed && mContext.BranchIndex < index)
+            {
+                return;
+            }
+
+            for (int i = 0; i < bv.FieldList.Count; i++)
+            {
+                FieldView fv = bv.FieldList[i];
+                // A field without a fed record keeps weight 0 but still gets its status.
+                if (hasRaise && i < mContext.RaiseBranchList[index].FieldList.Count)
+                {
+                    fv.Weight = mContext.RaiseBranchList[index].FieldList[i].Weight / 1000.0;
+                }
+
+                if (completed || mContext.BranchIndex > index || i < mContext.FieldIndex)
+                {
+                    fv.Status = FieldItemStatus.Completed;
+                }
+                else if (i == mContext.FieldIndex)
+                {
+                    fv.Status = FieldItemStatus.Ing;
+                }
+                else
+                {
+                    fv.Status = FieldItemStatus.Wait;
+                }
+            }
         }
 
 
@@ -639,21 +668,37 @@
 
 
         /// <summary>
-        /// Planned weight of one field, filled only by freshMeal.
+        /// Planned and fed figures of one field, filled only by freshMeal.
         /// </summary>
         public class FieldView
         {
             public double TotalWeight { get; set; }
-        }
-
-        /// <summary>
-        /// Planned figures for one branch, with FieldList in the same order as that branch's
-        /// FieldList when the branch is fed this meal.
+            /// <summary>
+            /// Fed weight in KG, 0 unless the context has a record for this field.
+            /// </summary>
+            public double Weight { get; set; }
+            /// <summary>
+            /// Tile status, Wait unless the running meal's context says otherwise.
+            /// </summary>
+            internal FieldItemStatus Status { get; set; } = FieldItemStatus.Wait;
+        }
+
+        /// <summary>
+        /// Planned and fed figures for one branch, with FieldList in the same order as that
+        /// branch's FieldList, one entry per field whether or not the branch is fed this meal.
         /// </summary>
         public class BranchView
         {
             public List<FieldView> FieldList { get; set; }
             public double TotalWeight { get; set; }
+            /// <summary>
+            /// Fed weight in KG, meaningful only when HasWeight is set.
+            /// </summary>
+            public double Weight { get; set; }
+            /// <summary>
+            /// Whether the context had a fed record for this branch in the running meal.
+            /// </summary>
+            public bool HasWeight { get; set; }
         }
         private List<BranchView> mBranchView = new List<BranchView>();
     }
